OptionCard spells out two plain mappings as long runs of statements. CreateCard repeats the same three-line pattern for every card type, so the pairing of type and card class is buried under assignments and breaks. StatusNames fills a temporary array by index just to turn each channel name into its status name. Both should read as the mappings they are, so that a pairing can be checked at a glance and a new card type takes one line. Created cards, the error for an unknown type, and the status names must all stay the same.

CreateCard has one real decision to make, namely which class belongs to a given CardType. Today that decision takes a switch with seventeen cases, and each case spends three lines on it: the label, an assignment to optionCard, and a break. Only the label and the class name carry information. The rest is repetition that a reader has to skip in order to compare one pairing with the next.

That comparison matters here because the names don't explain themselves. F_PB_S_V1_12 creates FM265a_12 and F_PB_S_V1_64 creates FM265a_64, but F_PB_S_V1_32 creates plain FM265a. D_8E8A_NP_2 goes with DM272a, while the similar D_6E8A_PN_2 goes with DM276a. A wrong pairing compiles without complaint, since every class is assigned to the same IOptionCard variable. The best protection is a layout in which the pairs stand directly under each other.

StatusNames has a smaller version of the same problem. When statusNames is null, the getter allocates tempStatusNames with the length of Names, walks an index over it, and assigns a conditional expression that reads Names[i] twice. The actual rule is that a null or empty name gives an empty string and any other name gets the suffix _err. The array handling around that rule is what ConvertAll in System.Array already does.

For the card types I want a private static readonly dictionary from CardType to Func<IOptionCard>, called cardConstructors, with one lambda per entry. CreateCard then does a TryGetValue, throws if nothing is found, and otherwise invokes the delegate. The dictionary has to hold delegates and not finished cards, because CreateCard writes Address and Comment into the object it returns. If the table held instances, two cards of the same type would overwrite each other's address.

I considered mapping CardType to a Type and creating the card through Activator. It would look just as compact, but the compiler would no longer check that each class implements IOptionCard and has a parameterless constructor. An exception thrown inside a card constructor could also arrive wrapped in a TargetInvocationException. With lambdas the compiler checks each construction, and a constructor's exception reaches the caller unchanged.

A switch expression would be another compact form, and it would keep the choice inside the method. It needs C# 8, though, and the style of this code, with String.Format and ApplicationException, suggests that the project probably targets an older framework and compiler. A dictionary with a collection initializer and lambdas needs only C# 3, so I prefer it. I declare the out variable on its own line for the same reason.

The table gives up one thing. A duplicated case label is a compile error, while a duplicated dictionary key only throws when the static field is initialized, and that would then break CreateCard for every type. The seventeen labels are already distinct, because the switch compiles, so the table starts out correct. A later duplicate would show up the first time anything calls CreateCard, which makes it hard to miss, and I accept that trade.

The value type of the dictionary should be Func<IOptionCard> and not Func<OptionCard>. The existing assignments prove that every class in the switch converts to IOptionCard, and CreateCard returns exactly that interface. Using the narrower type would add an assumption about each class and gain nothing.

Take CreateCard(CardType.F_PB_S_V1_32, 7, "Valves") as an example. Under the present switch, the matching case assigns a new FM265a, and after the switch Address becomes 7 and Comment becomes "Valves". With the table, TryGetValue finds the delegate for F_PB_S_V1_32, the delegate returns a new FM265a, and the same two assignments follow. A second call with the same arguments runs the delegate again and returns a separate object, just as it does now.

For a CardType value that has no case, the switch reaches default and throws an ApplicationException with the text "Unknown card type!". With the table, TryGetValue returns false and the same exception type with the same text is thrown, still before any card exists. I use TryGetValue and not the indexer, because the indexer would throw a KeyNotFoundException instead. CodesysManager mostly passes fixed CardType members, but in one place it passes a variable, so the behaviour for an unexpected value has to be preserved exactly.

For the status names, I move the rule for a single name into a small private method, DeriveStatusName, and let the getter return Array.ConvertAll over Names. With Names holding "Pump", null and "", the loop today gives "Pump_err", "" and "". ConvertAll calls DeriveStatusName once per element in the same order and gives the same three strings. The null check on statusNames stays in front of it, so a card with a fixed status array still returns that array.

ConvertAll suits this better than a LINQ Select followed by ToArray. It works directly from array to array, sizes the result from the source, and needs no additional import. It also allocates a new array on every read, so the comment saying that derived names are built again and that writes into the returned array are lost remains true. Only the dictionary calls for a new using, System.Collections.Generic.

The table is filled once and only read afterwards, so concurrent calls to CreateCard are safe without a lock. The comments need some care too. The summary of CreateCard speaks of each listed type, and the list is now the table, so it should name cardConstructors. The header comment should say the same and mention that a new card type takes one entry there, since someone adding a class would look there first.

A test should go through all seventeen types and compare the runtime class of the result with the expected one, which catches any pairing that was mixed up while moving it. It should also check that Address and Comment arrive, that two calls with the same type return different objects, and that an undefined CardType value throws ApplicationException with the present text. For StatusNames, a card without a fixed status array should be checked with a normal, a null and an empty channel name, and two reads should return different arrays.

@@ -1,12 +1,14 @@
 /*
  * Base class for the option cards. A subclass constructor fixes the channel count, which sizes the
- * parallel Names, Comments and RcAccessible arrays, and it also sets Type. CreateCard turns a
- * CardType into the matching subclass and then fills in Address and Comment. Status names come
+ * parallel Names, Comments and RcAccessible arrays, and it also sets Type. CreateCard looks up the
+ * CardType in the cardConstructors table, creates the matching subclass and then fills in Address
+ * and Comment. Supporting a new card type takes one more entry in that table. Status names come
  * from a fixed array sized by the two-argument constructor. When no such array was given, they are
  * derived from the channel names. Equality and hashing are both built from one length-prefixed
  * string of the name and comment fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CodesysAccess.CardConfiguration
@@ -21,6 +23,33 @@
         /// </summary>
         private string[] statusNames;
 
+        /// <summary>
+        /// Maps each supported card type to the construction of its subclass. The entries are
+        /// delegates and not instances, because every call of CreateCard needs a card of its own.
+        /// A card type may appear only once; a duplicate key throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<CardType, Func<IOptionCard>> cardConstructors =
+            new Dictionary<CardType, Func<IOptionCard>>
+            {
+                { CardType.A_4E_V, () => new AI240a() },
+                { CardType.A_4E4A_V, () => new AM280a() },
+                { CardType.A_4E4A_A, () => new AM280b() },
+                { CardType.A_4A_V, () => new AO240a() },
+                { CardType.D_16E, () => new DI260a() },
+                { CardType.D_8E8A_NP_2, () => new DM272a() },
+                { CardType.D_6E8A_PN_2, () => new DM276a() },
+                { CardType.D_14A_2, () => new DO272a() },
+                { CardType.C_2G2, () => new MM240a() },
+                { CardType.S_2S1, () => new SM210a() },
+                { CardType.C_2G1, () => new SM250a() },
+                { CardType.E_4E_T_P1, () => new TM225a() },
+                { CardType.E_6E_T_P2, () => new TM240a() },
+                { CardType.F_PB_S_V1_12, () => new FM265a_12() },
+                { CardType.F_PB_S_V1_32, () => new FM265a() },
+                { CardType.F_PB_S_V1_64, () => new FM265a_64() },
+                { CardType.F_PB_V1, () => new DPMaster() }
+            };
+
         #endregion
 
         #region Properties
@@ -79,12 +108,7 @@
                 // returned array are lost; Names {"Pump", null} gives {"Pump_err", ""}.
                 if (statusNames == null)
                 {
-                    string[] tempStatusNames = new string[Names.Length];
-                    for (int i = 0; i < tempStatusNames.Length; ++i)
-                    {
-                        tempStatusNames[i] = String.IsNullOrEmpty(Names[i]) ? String.Empty : String.Format("{0}_err", Names[i]);
-                    }                                        
-                    return tempStatusNames;
+                    return Array.ConvertAll(Names, DeriveStatusName);
                 }
                 // A fixed array is returned as is; its elements start null and don't follow Names.
                 return statusNames;
@@ -174,70 +198,18 @@
         #region Static Methods
 
         /// <summary>
-        /// Each listed type creates its subclass, whose constructor sets Type and the channel
-        /// arrays; any other value throws ApplicationException before Address or Comment is set.
+        /// Each type in cardConstructors creates its subclass, whose constructor sets Type and the
+        /// channel arrays; any other value throws ApplicationException before a card is created.
         /// </summary>
         public static IOptionCard CreateCard(CardType cardType, uint address, string comment)
         {
-            IOptionCard optionCard;
-
-            switch (cardType)
-            {
-
-                case CardType.A_4E_V:
-                    optionCard = new AI240a();
-                    break;
-                case CardType.A_4E4A_V:
-                    optionCard = new AM280a();
-                    break;
-                case CardType.A_4E4A_A:
-                    optionCard = new AM280b();
-                    break;
-                case CardType.A_4A_V:
-                    optionCard = new AO240a();
-                    break;
-                case CardType.D_16E:
-                    optionCard = new DI260a();
-                    break;
-                case CardType.D_8E8A_NP_2:
-                    optionCard = new DM272a();
-                    break;
-                case CardType.D_6E8A_PN_2:
-                    optionCard = new DM276a();
-                    break;
-                case CardType.D_14A_2:
-                    optionCard = new DO272a();
-                    break;                
-                case CardType.C_2G2:
-                    optionCard = new MM240a();
-                    break;
-                case CardType.S_2S1:
-                    optionCard = new SM210a();
-                    break;
-                case CardType.C_2G1:
-                    optionCard = new SM250a();
-                    break;
-                case CardType.E_4E_T_P1:
-                    optionCard = new TM225a();
-                    break;
-                case CardType.E_6E_T_P2:
-                    optionCard = new TM240a();
-                    break;
-                case CardType.F_PB_S_V1_12:
-                    optionCard = new FM265a_12();
-                    break;
-                case CardType.F_PB_S_V1_32:
-                    optionCard = new FM265a();
-                    break;
-                case CardType.F_PB_S_V1_64:
-                    optionCard = new FM265a_64();
-                    break;
-                case CardType.F_PB_V1:
-                    optionCard = new DPMaster();
-                    break;
-                default:
-                    throw new ApplicationException("Unknown card type!");
-            }
+            Func<IOptionCard> createOptionCard;
+            if (!cardConstructors.TryGetValue(cardType, out createOptionCard))
+            {
+                throw new ApplicationException("Unknown card type!");
+            }
+
+            IOptionCard optionCard = createOptionCard();
 
             // Set after construction because the subclass constructors take no arguments; comment
             // may be null.
@@ -247,6 +219,15 @@
             return optionCard;
         }
 
+        /// <summary>
+        /// Gives the status name of one channel: "Pump" becomes "Pump_err", and a null or empty
+        /// channel name becomes "".
+        /// </summary>
+        private static string DeriveStatusName(string channelName)
+        {
+            return String.IsNullOrEmpty(channelName) ? String.Empty : String.Format("{0}_err", channelName);
+        }
+
         #endregion
     }
 }
